Recording a refund leaves no diagnostic trail. When `RefundPay` fails, the rethrown exception has lost its original stack trace, and nothing says which refund was involved or whether the failure came before or during the insert. When it succeeds, the outcome of the insert is dropped without a word. Every refund attempt should leave a trace entry that identifies the refund and its outcome, with the failing stage and exception details on error, and the caller should get the exception with its stack trace intact. Return values and exception types stay as they are, and tracing problems must never affect a refund.

`RefundPay` reads the next `sheet_sort`, binds the values and runs one insert. Its catch block contains only `throw ex;`. That statement throws the same exception object but restarts its stack trace at this method, so the frames below it, inside `GetSheetSort` or `ExecuteSql`, are gone by the time anyone looks. The method adds nothing to make up for that, such as the softid, the sheet number or the stage it had reached.

This matters more here than for an ordinary insert, because the row records money going back to a customer. If the insert fails, the refund itself has probably already happened elsewhere, and someone has to reconcile it by hand. For that they need to know which sheet and amount were involved, and whether the failure came while `sheet_sort` was being read or while the insert was running. The success path has a smaller gap: the return value of `ExecuteSql` is ignored, so an unusual result there goes unnoticed.

I will use `System.Diagnostics.Trace`, since it is in the standard library and needs only one more using directive. The program may have a logger of its own, but nothing in this method points to one, and I don't want to guess at its name or signature. The trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this one.

To report the stage, I keep a `step` string outside the try block, where the catch can read it. `sheet_sort` has to move out there as well, and it becomes an `int?` so that "never read" is distinct from a real value. Binding is unaffected: assigning an `int?` that holds a value to `parameters[2].Value` boxes a plain int, exactly as today. The alternative is to parse the stage out of the stack trace, but that depends on method names and is awkward to search for in a log.

Take a refund with softid 12 and sheet number A0001 where `GetSheetSort` gives 2 and the insert throws. Today the caller gets the exception with a trace that begins in `RefundPay`, and nothing else is written. With the new lines, an error entry starts with "RefundPay failed while executing the insert: softid=12, sheet_no=A0001, sheet_sort=2", continues with the payment fields, and ends with the full exception text. The caller gets the same exception object, now with the deeper frames kept by the bare `throw;`. If `GetSheetSort` itself throws, the entry says "failed while reading sheet_sort" and shows `sheet_sort=not read`.

For the same refund going through with `ExecuteSql` returning 1, the method returns true today and says nothing. It will still return true, but an information entry will begin with "RefundPay recorded, ExecuteSql returned 1". I only report that value and don't turn it into a false result or an exception, because callers today get true whenever the call completes. The existing comment says that the return value is not used, so it has to be reworded.

A null `pay` needs care. It currently causes a `NullReferenceException` when `pay.softid` is read for `GetSheetSort`, and that must remain what the caller sees. The code that describes the refund therefore checks for null and writes `pay=null` instead of dereferencing it a second time inside the catch.

The trace itself can also fail, for instance when a file listener cannot write. If such an error escaped after a completed insert, the caller would take a recorded refund for a failed one and might submit it again, producing a second row. Both formatting and writing therefore sit in one private helper that swallows its own exceptions. Swallowing is right only there, since losing a log line is better than misreporting a refund. The helper also leaves out `card_no` and `pay_memo`, because the sheet number, `sheet_sort` and `trade_no` should be enough to find the refund.

A test can attach an in-memory trace listener and check three cases: a successful refund yields one information entry with the sheet number and the `ExecuteSql` result, a failing insert yields one error entry naming the insert stage, and a null `pay` still produces a `NullReferenceException`. A fourth case should use a listener that throws and confirm that a successful insert still returns true. The failing case should also confirm that the stack trace reaching the caller includes the frame that originally threw.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +26,9 @@
         /// <returns></returns>
         public bool RefundPay(pos_pay pay) {
             bool bResult = false;
+            // Kept outside the try so that the catch can report how far the refund got.
+            string step = "preparing the statement";
+            int? sheet_sort = null;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -52,7 +56,8 @@
                     new SqlParameter("@refund_flag",SqlDbType.VarChar,2)
                 };
                 // sheet_sort is read before the insert runs and is bound unchanged.
-                int sheet_sort = Manager.PosPayManager.GetSheetSort(pay.softid, pay.sheet_no);
+                step = "reading sheet_sort";
+                sheet_sort = Manager.PosPayManager.GetSheetSort(pay.softid, pay.sheet_no);
                 parameters[0].Value = pay.softid;
                 parameters[1].Value = pay.sheet_no;
                 parameters[2].Value = sheet_sort;
@@ -64,17 +69,51 @@
                 parameters[8].Value = pay.pay_memo;
                 parameters[9].Value = pay.trade_no;
                 parameters[10].Value = pay.refund_flag;
-                // The return value of ExecuteSql is not used. The method returns true whenever
-                // this call completes without throwing, and since the catch rethrows, it never
-                // returns false.
-                new MILELOR.DBUtility.DbHelper(pay.softid).ExecuteSql(Utils.ToStringEx(sb), parameters);
+                // The return value of ExecuteSql only goes into the trace. The method returns true
+                // whenever this call completes without throwing, and since the catch rethrows, it
+                // never returns false.
+                step = "executing the insert";
+                var result = new MILELOR.DBUtility.DbHelper(pay.softid).ExecuteSql(Utils.ToStringEx(sb), parameters);
                 bResult = true;
+                TraceRefund("recorded, ExecuteSql returned " + result, pay, sheet_sort, null);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceRefund("failed while " + step, pay, sheet_sort, ex);
+                throw;
             }
             return bResult;
         }
+
+        // Writes one trace entry for a refund attempt: an error when ex is set, otherwise
+        // information. card_no and pay_memo are left out on purpose.
+        private static void TraceRefund(string outcome, pos_pay pay, int? sheet_sort, Exception ex)
+        {
+            try
+            {
+                string refund = "pay=null";
+                if (pay != null)
+                {
+                    refund = string.Format(
+                        "softid={0}, sheet_no={1}, sheet_sort={2}, pay_type={3}, pay_way={4}, pay_amt={5}, trade_no={6}, refund_flag={7}",
+                        pay.softid, pay.sheet_no, sheet_sort.HasValue ? sheet_sort.Value.ToString() : "not read",
+                        pay.pay_type, pay.pay_way, pay.pay_amt, pay.trade_no, pay.refund_flag);
+                }
+                string message = "RefundPay " + outcome + ": " + refund;
+                if (ex != null)
+                {
+                    Trace.TraceError(message + Environment.NewLine + ex);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a recorded refund look failed,
+                // nor hide the exception that RefundPay is about to rethrow.
+            }
+        }
     }
 }
